The single-precision tests only exercise positive values and the left-hand side of one operation. The unsigned reading of an Int64 operand is checked only on the left operand of MultiplySingle, so a slip on the right operand, or in AddSingle or SubtractSingle, would go unnoticed. CompareSingle is never given negative numbers or signed zeros, and integer reads are never given a negative value. The tests should pin down correct sign handling in all of these cases, because these are the places where float code most often goes wrong.

The arithmetic test builds `minusOne` as an Int64 value and multiplies it by `Single(2f)` twice. With the last flag clear the result is -2. With the flag set the result is about 3.6893488e19, because the operand is read as 18446744073709551615. Both checks put the Int64 on the left. AddSingle and SubtractSingle are only called with two Single operands and the flag clear, so their unsigned path is never reached.

That gap matters. An implementation that applies the unsigned view only to its first argument, or only inside the multiply helper, passes every current assertion. The test's own name claims that arithmetic reads unsigned operands through their reference, and the header comment says the same. As written, the tests back that claim for one operand of one operation.

I want to mirror the multiply case with the Int64 on the right. Signed, 2 times -1 gives -2, and unsigned it gives the same 3.6893488e19 as before. I also want to add and subtract with the Int64 involved. Signed, -1 plus 2 is 1 and 2 minus -1 is 3. Unsigned, 18446744073709551615 plus 2 in single precision rounds to 2^64, which the literal 1.8446744e19f also denotes. The float gap at that magnitude is around 10^12, so the 2 vanishes whether the intermediate is a float or a double. Likewise 2 minus 2^64 lands on -1.8446744e19f. So exact equality is safe here, as it already is for the 3.6893488e19f check. I keep the middle flag false throughout, as the present calls do, so only the unsigned flag varies.

CompareSingle is checked with 1.5 against 1.5, 2 against 1.5 and 1 against 1.5. All of these are positive, and their bit patterns order the same way as their values. A comparison that reinterprets the float bits as integers, or mishandles signs, would pass. I want to add -2 against -1.5, which should give 16 (less), and the reverse, which should give 2. I also want 0.5 against -0.5, which should give 2. Finally, -0f against 0f should give 32, because IEEE comparison treats the two zeros as equal while their bit patterns differ. The existing comment already fixes the codes as 32, 2 and 16, so I reuse them and add no new meaning.

The narrower reads use only 65.9, which truncates to 65. That value cannot tell truncation from flooring. A negative value can: -65.9 should read as -65 through ToInt322 and ToInt642, not -66. I also want ToBoolean on the negative value to be true, which follows from the existing rule that any nonzero value reads as true. A negative zero should read as false like 0f, since -0f compares equal to zero. I leave ToChar, ToUInt32 and ToNativeUInt out of the negative case, because converting a negative float to those types has no result the tests have established.

I considered adding NaN to the compare and boolean cases. The file says nothing about how an unordered comparison is coded. The DivideSingle and CompareSingle flags are also not explained. Asserting any of those would be guessing at behaviour rather than pinning down behaviour the tests already describe, so I stay with signs and signed zero.

The header comment at the top summarises what the tests check. Once these cases exist, it should say that the Int64 operand may sit on either side, that the compare cases cover negatives and signed zeros, and that integer reads truncate negative values toward zero. The existing comment about 65.9 stays true, so I leave it alone.

No production behaviour changes and no existing assertion is loosened. If the implementation already treats both operands alike and compares floats by value, the new cases pass. If it reads only the left operand through GetReference, the right-operand multiply with the flag set yields -2 instead of about 3.6893488e19 and fails. Likewise, a bitwise compare would report -2 as greater than -1.5 and fail.

@@ -1,7 +1,9 @@
 /*
  * Exercises the single-precision value kind. The tests check its arithmetic, including an Int64
- * operand read through its unsigned view, and the coded result of CompareSingle. They also check
- * reads as narrower types, and SetValue, GetBoxedValue and Dereference on a stored float.
+ * operand on either side read through its unsigned view, and the coded result of CompareSingle,
+ * including negative values and signed zeros. They also check reads as narrower types, including
+ * truncation toward zero of negative values, and SetValue, GetBoxedValue and Dereference on a
+ * stored float.
  */
 using System;
 using Xunit;
@@ -27,6 +29,17 @@
         // With the last flag set, the Int64 operand is read through GetReference as
         // 18446744073709551615, and doubling it gives about 3.6893488e19.
         Assert.Equal(3.6893488e19f, AccessorFactory.ComparisonBuilder.MultiplySingle(minusOne, Single(2f), false, true).ToSingle());
+        // The flag applies to the right operand as well: 2 times -1 gives -2 signed, and 2 times
+        // 18446744073709551615 gives the same 3.6893488e19 unsigned.
+        Assert.Equal(-2f, AccessorFactory.ComparisonBuilder.MultiplySingle(Single(2f), minusOne, false, false).ToSingle());
+        Assert.Equal(3.6893488e19f, AccessorFactory.ComparisonBuilder.MultiplySingle(Single(2f), minusOne, false, true).ToSingle());
+        // Addition and subtraction honour the flag too. Signed, -1 plus 2 gives 1 and 2 minus -1
+        // gives 3. Unsigned, the 2 is lost beside 18446744073709551615 in single precision, so the
+        // results are about 1.8446744e19 and -1.8446744e19.
+        Assert.Equal(1f, AccessorFactory.ComparisonBuilder.AddSingle(minusOne, Single(2f), false, false).ToSingle());
+        Assert.Equal(1.8446744e19f, AccessorFactory.ComparisonBuilder.AddSingle(minusOne, Single(2f), false, true).ToSingle());
+        Assert.Equal(3f, AccessorFactory.ComparisonBuilder.SubtractSingle(Single(2f), minusOne, false, false).ToSingle());
+        Assert.Equal(-1.8446744e19f, AccessorFactory.ComparisonBuilder.SubtractSingle(Single(2f), minusOne, false, true).ToSingle());
     }
 
     [Fact]
@@ -36,6 +49,11 @@
         Assert.Equal(32, AccessorFactory.ComparisonBuilder.CompareSingle(Single(1.5f), Single(1.5f), false).ToInt322());
         Assert.Equal(2, AccessorFactory.ComparisonBuilder.CompareSingle(Single(2f), Single(1.5f), false).ToInt322());
         Assert.Equal(16, AccessorFactory.ComparisonBuilder.CompareSingle(Single(1f), Single(1.5f), false).ToInt322());
+        // Negative values order by value, not by bit pattern, and -0 equals 0.
+        Assert.Equal(16, AccessorFactory.ComparisonBuilder.CompareSingle(Single(-2f), Single(-1.5f), false).ToInt322());
+        Assert.Equal(2, AccessorFactory.ComparisonBuilder.CompareSingle(Single(-1.5f), Single(-2f), false).ToInt322());
+        Assert.Equal(2, AccessorFactory.ComparisonBuilder.CompareSingle(Single(0.5f), Single(-0.5f), false).ToInt322());
+        Assert.Equal(32, AccessorFactory.ComparisonBuilder.CompareSingle(Single(-0f), Single(0f), false).ToInt322());
     }
 
     [Fact]
@@ -51,6 +69,13 @@
         // Any nonzero value reads as true; 0f reads as false.
         Assert.True(value.ToBoolean());
         Assert.False(Single(0f).ToBoolean());
+        // Negative values truncate toward zero, so -65.9 reads as -65 rather than -66. A negative
+        // zero reads as false like 0f.
+        var negative = Single(-65.9f);
+        Assert.Equal(-65, negative.ToInt322());
+        Assert.Equal(-65L, negative.ToInt642());
+        Assert.True(negative.ToBoolean());
+        Assert.False(Single(-0f).ToBoolean());
     }
 
     [Fact]
